The project has a frame rate but no way to turn timeline milliseconds into frames. Code that needs frame positions, snapping or the frame count has to redo the arithmetic itself. The project should answer these questions from its own frame rate, consistently.

Today the project stores `frame_rate` (30 by default) and measures everything in milliseconds. `total_ms()` gives the end of the last item, and nothing speaks in frames. The renderer derives the frame length on its own as `1000 / p.frame_rate`. Any timeline code that wants to snap a drag to a frame, or count the frames to export, would have to repeat that formula. Each copy could round differently, so two places could disagree about which frame a time belongs to. The project owns the frame rate, so it is the natural place for these conversions.

I will add a read-only `frame_ms` next to `frame_rate`, plus a small set of methods next to `total_ms()`: `frame_at`, `frame_start_ms`, `snap_to_frame` and `total_frames`. `frame_ms` must carry `[JsonIgnore]` like `has_items`. Otherwise Newtonsoft would write it into every saved project and into the undo snapshots that go through `to_json()`, which changes the stored format.

Inside the methods I deliberately avoid dividing by `frame_ms`. At 30 fps it is 33.333333333333336, and dividing 1000 by it can land a hair off 30. Under `Math.Floor` that would drop a frame. Computing `ms * frame_rate / 1000` instead gives exactly 30 for 1000 ms at 30 fps. Likewise `frame_start_ms` uses `frame * 1000 / frame_rate`.

Some examples at 30 fps. 50 ms gives 1.5, so `frame_at` is frame 1. `snap_to_frame(50)` rounds halves away from zero to frame 2, which is about 66.67 ms. A project ending at 1000 ms has `total_frames()` 30. One ending at 1010 ms gives 30.3, which rounds up to 31 because a partial last frame still has to be shown. An empty project has `total_ms()` 0 and so 0 frames. Negative times floor to negative frames, which I leave as is.

The methods assume a positive `frame_rate`, the same assumption the renderer already makes. No existing member changes behaviour. Tests should pin down the exact 30-frame count for 1000 ms, the 1010 → 31 case, the midpoint snapping, and that the saved JSON contains no `frame_ms`.

@@ -35,6 +35,10 @@
 	public double video_ratio { get => video_ratio_; set => set(ref video_ratio_, value); }
 	public double frame_rate  { get => frame_rate_;  set => set(ref frame_rate_, value); }
 
+	// Length of one frame at frame_rate.
+	[JsonIgnore]
+	public double frame_ms => 1000 / frame_rate;
+
 	[JsonIgnore]
 	public bool has_items => items_with_transitions().Any();
 
@@ -49,6 +53,18 @@
 	public IEnumerable<video_layer> visible_layers() => layers.Where(l => l.is_visible);
 
 	public double total_ms() => items_with_transitions().Select(i => i.end_ms()).DefaultIfEmpty(0).Max();
+
+	// The frame that holds ms; frame 0 starts at 0 ms.
+	public long frame_at(double ms) => (long)Math.Floor(ms * frame_rate / 1000);
+
+	public double frame_start_ms(long frame) => frame * 1000 / frame_rate;
+
+	// ms moved to the nearest frame start.
+	public double snap_to_frame(double ms) =>
+		frame_start_ms((long)Math.Round(ms * frame_rate / 1000, MidpointRounding.AwayFromZero));
+
+	// Frames needed to show the whole project; a partial last frame counts.
+	public long total_frames() => (long)Math.Ceiling(total_ms() * frame_rate / 1000);
 
 	// The item and the masks that apply to it.
 	public IReadOnlyList<media_timeline_item> get_item_and_media_effects(media_timeline_item item) =>
